Saving the changed users of a dossier takes three separate calls: one for removals, one for changes and one for additions. Each caller has to keep the order, leave out empty groups and combine the three answers itself. Offer one call that saves the whole set for both user types, skips empty groups and reports whether everything succeeded. Existing calls must keep working as they do.

The header states the design: each dossier route becomes one typed call. That suits reads, but saving the users of a dossier is spread over several routes. The delete overload at the end of the class always posts its id list to gebruikers/delete, even if the list is empty, and returns that route's bool alone. Nothing here joins it to the changes and additions that belong to the same save. The edit form awaits delete, update and create in turn and uses none of the three results, so a false answer from one of them passes unnoticed there.

I add SaveGebruikers, which takes the dossier id, the ids to remove, the users to change and the users to add. It runs on top of the existing methods, so routes and bodies stay theirs. The order is delete, update, create, the same as in the edit form. The steps run one after another and not in parallel, because the server probably should not handle changes to the same dossier's users at the same time. There are two overloads, following the header's pattern of one per contract family. Removal takes Guid ids in both, since the delete route wants nothing more.

Take two ids to remove, an empty list of changes and one new user. With separate calls and no check by the caller, the update goes out too, carrying an empty list. The new method sends the delete and the create only, and returns true if both answer true. Now suppose the delete answers false. Today a caller that ignores the result carries on; with SaveGebruikers the && chain stops, returns false, and neither update nor create is sent. A failed status still throws, as the header says, and that exception reaches the caller unchanged.

Null needs a decision. If a missing third list only blew up when its turn came, the removals would already have been sent. I therefore treat null like empty: there is nothing to do for that group, and the step counts as successful. With all three groups empty the result is true and no request goes out. Passing a bare null for both the changed and the added users does not compile, because the two overloads then fit equally well; a typed list in either position settles it. The save is not a transaction either: steps that succeeded before a false or an exception stay done, and the summary has to say so.

The header also needs a sentence, because this method is not a single route call. No existing signature changes, so current callers compile and behave as before, and they can move over later. Tests should pin down the order of the requests, that empty and null groups send nothing, that a false delete prevents the later steps, and that three empty groups give true. Whether SysteemService lets a test intercept its requests still has to be checked.

@@ -3,6 +3,8 @@
  * the token, sends JSON and throws on a failed status. Most routes have two overloads: one with
  * the SystemDataContracts types and one with the SystemWebApi.DataContracts types under the Api
  * alias. Both hit the same route and differ only in the body and result types.
+ * SaveGebruikers is the exception: it has no route of its own, but runs the delete, update and
+ * create calls for the users of one dossier in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +103,31 @@
         /// </summary>
         public static Task<bool> DeleteGebruikers(Guid id, List<Guid> gebruikerIds) =>
             SysteemService.SendAsync<bool>(HttpMethod.Post, $"{Controller}/{id}/gebruikers/delete", gebruikerIds);
+
+        /// <summary>
+        /// Deletes, updates and creates the given users, in that order. A null or empty list sends
+        /// no request. The first call that returns false ends the save with false; what was saved
+        /// before that, or before an exception, is not undone.
+        /// </summary>
+        public static async Task<bool> SaveGebruikers(Guid id, List<Guid> deletedIds,
+            List<GebruikerOverviewVM> updated, List<GebruikerOverviewVM> added) =>
+            await SendIfAny(deletedIds, ids => DeleteGebruikers(id, ids))
+            && await SendIfAny(updated, g => UpdateGebruikers(id, g))
+            && await SendIfAny(added, g => CreateGebruikers(id, g));
+
+        /// <summary>
+        /// Same order and result as the GebruikerOverviewVM overload, for the Api types.
+        /// </summary>
+        public static async Task<bool> SaveGebruikers(Guid id, List<Guid> deletedIds,
+            List<Api.DossierGebruikerDetail> updated, List<Api.DossierGebruikerDetail> added) =>
+            await SendIfAny(deletedIds, ids => DeleteGebruikers(id, ids))
+            && await SendIfAny(updated, g => UpdateGebruikers(id, g))
+            && await SendIfAny(added, g => CreateGebruikers(id, g));
+
+        /// <summary>
+        /// A step without items counts as successful.
+        /// </summary>
+        private static Task<bool> SendIfAny<T>(List<T> items, Func<List<T>, Task<bool>> send) =>
+            items?.Count > 0 ? send(items) : Task.FromResult(true);
     }
 }
